Every run of the test suite leaves folders behind in the temp folder: the shared install root and every extra root a test asks for, each with its own registry, logs and copied scripts. A service started through the stub start script keeps running if its test fails before the test kills it. These leftovers pile up over repeated runs and can hold a port or lock that confuses the next run. When the tests end, whatever they started should be stopped and their roots removed. A user who wants to inspect the roots after a failure should be able to keep them by setting ASLSERVICE_KEEP_ROOTS.

Layout hands out roots in two ways. Root is built once by Install, which calls NewRoot, runs install.sh into that folder, points the Mono registry, PATH and windir at it, and makes it the current folder. Tests also call NewRoot directly. Some use it for a throwaway folder, and the service tests use it as the root passed to start.sh. In every case NewRoot only composes a path under Path.GetTempPath() with an "aslservice-" prefix and a fresh GUID. Nothing in the helper remembers that path, so nothing ever deletes it. One run of the suite therefore leaves at least one install behind, plus one folder for every direct NewRoot call.

Processes have the same gap. Start returns the Process and forgets it. Run waits for its process, so that case is harmless. The service tests, though, keep a Process from start.sh and stop the service themselves with kill, using the id found in root + "/service.lock". If an assertion fails before that kill, the test method ends early. The service then outlives the test run and holds on to its root.

The missing piece is one place that knows every root and every started process. I want the helper to record each path NewRoot returns and each Process Start returns. When the test process exits, it should stop anything still running and remove the recorded roots. AppDomain.CurrentDomain.ProcessExit is the natural hook. xunit has no assembly-wide teardown that this static class could use without the test classes opting in, and the whole layout already lives in static state built on first use.

I register the handler at the top of Install. Install runs exactly once, through the initializer of Root, so the handler is registered exactly once, and only if some test touched Layout at all. Field order matters here. C# runs static field initializers in textual order, and Install calls NewRoot and Run, which call Start. Those methods now add to the two lists. The lock object and both lists must therefore be declared before Root, or Install would find them still null. I put them between Repo and Root and say so in a comment, so that nobody later moves them below Root.

Recording is a lock around a List.Add in NewRoot and in Start. The tests run with parallelization disabled, so there is little contention. But RunWaitsUntilTheTokenIsEmptied runs code on a second thread, and that code may start processes, so I take the lock anyway. NewRoot still returns exactly the string it returns today, so a caller such as the active-check test that zips files into its own folder gets the same path. The difference is that the folder is removed at exit. Start still returns the same started Process.

Stopping happens in two steps. First, for each recorded root that has a service.lock, the handler reads the id and stops that process. This covers a service that start.sh may have put in a separate process from the one Start returned. Second, it stops every recorded Process that has not exited. A process that Run already waited for has HasExited true and is skipped.

The id in service.lock needs care. A test that killed its service normally leaves the file in place, and by the time the suite ends, the same id could belong to an unrelated process. So I only stop the process with that id if its StartTime is no later than the file's last write time. A process that took over the id after the service died started after the file was written and is left alone. A missing process, a file that is not a number, or a file that vanishes between the check and the read all count as nothing to stop. The handler catches the exception and moves on.

Killing is Process.Kill followed by WaitForExit(5000). That gives the process a moment to go before its folder is deleted, without letting a stuck process hold up the exit of the test runner for long. Both calls can throw if the process ends in the meantime. In an exit handler, an exception would only replace a clean exit with noise, so I catch it with a comment saying why. I use catch (Exception) here on purpose. The handler must not fail, and there is nothing useful it could report.

Removal is Directory.Delete(root, true), done only if the folder exists. Some recorded roots never become folders: NewRoot only names a path, and a test may choose not to use it. A failure leaves that root behind, because something may probably still be writing into the install's registry folder as the process ends. It is caught for the same reason as above. Deleting Root while it is the current folder is fine on the Linux layout these tests assume, and nothing after the exit handler needs the current folder.

Keeping roots must stay possible. After a failure, the registry keys, HealthCheckAA.xml and stand-in.log in the root are the best evidence of what happened. If ASLSERVICE_KEEP_ROOTS is set, the handler still stops leftover processes, so nothing keeps running, but it returns before removing anything. Any value counts, including an empty one where the platform reports it as set rather than null.

Two examples. Today, a run that calls NewRoot once in a service test leaves /tmp/aslservice-<32 hex digits> for Root and a second /tmp/aslservice-<32 hex digits> for the service. Both are still there after the runner exits. If the service test failed before its kill, a service whose service.lock reads, say, 12345 is also still running. With the new handler and the variable unset, at exit the handler first checks 12345's start time against service.lock's write time and kills it. It then kills the start.sh Process if that is still alive, and deletes both folders. With ASLSERVICE_KEEP_ROOTS=1, the same process is killed but both folders remain for inspection.

What should be pinned down is mostly behaviour at exit, which an in-process xunit test cannot observe about its own process. The existing tests keep passing unchanged, since no return value or assertion differs. A manual check is to run the suite twice and confirm that no aslservice- folders remain in the temp folder. A second check is to make a service test fail before its kill and confirm no mono service is left behind. A third is to set the variable and confirm that the folders stay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -17,10 +18,15 @@
     static class Layout
     {
         public static readonly String Repo = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
+        //What the tests set up, to undo when they end; declared before Root, which Install fills
+        private static readonly Object guard = new Object();
+        private static readonly List<String> roots = new List<String>();
+        private static readonly List<Process> started = new List<Process>();
         public static readonly String Root = Install();
 
         private static String Install()
         {
+            AppDomain.CurrentDomain.ProcessExit += CleanUp;
             String root = NewRoot();
             Run(Repo + "/stubs/install.sh", root);
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", root + "/registry");
@@ -32,7 +38,12 @@
 
         public static String NewRoot()
         {
-            return Path.Combine(Path.GetTempPath(), "aslservice-" + Guid.NewGuid().ToString("N"));
+            String root = Path.Combine(Path.GetTempPath(), "aslservice-" + Guid.NewGuid().ToString("N"));
+            lock (guard)
+            {
+                roots.Add(root);
+            }
+            return root;
         }
 
         //A key under Velvito-Calmelix\CPSS, where the settings and lock tokens are
@@ -96,7 +107,12 @@
         {
             ProcessStartInfo info = new ProcessStartInfo(fileName, arguments);
             info.UseShellExecute = false;
-            return Process.Start(info);
+            Process process = Process.Start(info);
+            lock (guard)
+            {
+                started.Add(process);
+            }
+            return process;
         }
 
         public static void Run(String fileName, String arguments)
@@ -106,6 +122,85 @@
             Assert.Equal(0, process.ExitCode);
         }
 
+        //When the tests end, stop what they left running and remove the roots they used;
+        //set ASLSERVICE_KEEP_ROOTS to keep the roots to look into
+        private static void CleanUp(Object sender, EventArgs e)
+        {
+            lock (guard)
+            {
+                foreach (String root in roots)
+                {
+                    StopService(root);
+                }
+                foreach (Process process in started)
+                {
+                    Stop(process);
+                }
+                if (Environment.GetEnvironmentVariable("ASLSERVICE_KEEP_ROOTS") != null)
+                {
+                    return;
+                }
+                foreach (String root in roots)
+                {
+                    Remove(root);
+                }
+            }
+        }
+
+        //A service started by stubs/start.sh keeps its process id in service.lock; the id is
+        //only trusted for a process that was already running when the file was last written
+        private static void StopService(String root)
+        {
+            String lockFile = root + "/service.lock";
+            try
+            {
+                int id;
+                if (File.Exists(lockFile) && Int32.TryParse(File.ReadAllText(lockFile).Trim(), out id))
+                {
+                    Process service = Process.GetProcessById(id);
+                    if (service.StartTime <= File.GetLastWriteTime(lockFile))
+                    {
+                        Stop(service);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                //The service has ended already
+            }
+        }
+
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+            }
+            catch (Exception)
+            {
+                //It ended on its own in the meantime
+            }
+        }
+
+        private static void Remove(String root)
+        {
+            try
+            {
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
+            catch (Exception)
+            {
+                //A root still in use is left behind
+            }
+        }
+
         //A CIM document of the form the asset script writes, one INSTANCE a "class/property/value[/property/value]"
         public static String Cim(params String[] instances)
         {
